Ticks changed in the business rights grid vanish without warning as soon as another operator is picked, or even when the same operator is picked again. A save that fails for some rights still announces plain completion, so an administrator can believe a right was granted when it was not.

Picking a different operator with unsaved business rights should first ask whether to save them for the operator they belong to. Picking the same operator again should keep the unsaved ticks. The save result should say how many changed rights could not be saved.

The business rights grid is an editing surface, but changeOperator treats it as a display. Whenever get_操作员ID gives something above 0, it calls Selected_菜单按钮 and Selected_业务逻辑权限 straight away. Nothing there asks whether the grid holds ticks that the administrator has changed and not yet saved, so the business rights reload simply overwrites them.

The save has a matching blind spot. It walks every row, calls SaveIt with true or false, and raises grantedCount or revokedCount when the call returns true. A false result goes nowhere. The dialog text always starts with "保存业务权限完成", and the only trace of a failure is a count that is lower than it should be. The two problems belong together: in both, an administrator's decision about a right disappears and the form says nothing.

To tell an unsaved tick from a saved one, the form needs to know what was loaded. I keep a dictionary from 权限ID to the saved tick, together with the operator it belongs to, and fill it right after Selected_业务逻辑权限 has run. Comparing the grid with that record answers the question for any row. A plain dirty flag set from a grid event is the other obvious way, but it would also be raised by the loading itself, and it would stay raised when someone ticks a box and unticks it again.

Take operator 7 with rights 11, 12 and 13, where only 11 is granted. The administrator ticks 12 and then picks operator 8. Under the present lines sOperatorID is 8, both loaders run for 8, and the tick on 12 is gone. Under the new lines one row differs from the record, 8 is not the remembered 7, and the prompt reports 1 unsaved change. Answering yes saves the grid for 7, and only then are the rights of 8 loaded.

That order forces a change in the save itself. By the time changeOperator runs, the selection has already moved, so a save that asks get_操作员ID for its target would write operator 7's ticks to operator 8. I therefore move the body of the click handler into saveBizRight, which takes the operator as a parameter. The button still passes the selected operator, and the prompt passes the remembered one. The existing checks for an empty grid and no selection stay in the handler.

Picking the same operator again needs different treatment. The grid handler runs on CurrentCellChanged, so moving to another column in the same operator row is enough to reach changeOperator with an unchanged ID. A prompt there would be a nuisance, and a reload would throw work away. When there are changes and the ID matches the remembered one, I leave the business rights as they stand. The menu button rights still reload in that case, as they do today. With no unsaved changes, the business rights reload as well.

Counting failures needs some care. I do not know what SaveIt returns when it is told to revoke a right that was never granted; it may well be false because there was nothing to do. If every false counted as a failure, an ordinary save could report a string of errors for boxes nobody touched. So a false result counts only when the row differs from the record, which means the administrator actually asked for something and did not get it.

With the same three rights, suppose 12 has just been ticked and its save returns false while the other two succeed. Today the dialog says "保存业务权限完成，授权1项，取消授权1项", which reads like success. With the new lines it says "保存业务权限未全部完成，授权1项，取消授权1项，1项改动保存失败". When nothing fails, the wording is the same as now.

Every successful SaveIt also updates the record for that row. After a clean save nothing is pending, and moving on raises no question. After a partial save only the rejected rows still count as changed, so picking another operator asks about exactly those. If saveBizRight is ever handed an operator other than the remembered one, the old record is cleared first, because one operator's saved ticks say nothing about another's. Failures then cannot be judged as changes, and I prefer silence there to a false alarm.

The prompt offers yes and no, without a cancel. Cancelling would mean putting the selection back, and the selection lives in two different controls depending on the tab; moving it from inside its own change event invites further events. If the administrator answers yes and some rows fail, the result dialog names the number, and then the new operator loads. Those rejected ticks do leave the screen, but no longer unannounced. Keeping the old grid under a new selection would be worse, since the next press of the save button would target the wrong person.

A tick box that is still being edited may not have reached the cell's Value yet. countBizRightChanged therefore calls EndEdit on the grid before it compares, so that the last tick before a switch is included. It returns early when nothing is remembered, which covers selection events that arrive before the first load. I also clear the record just before the reload: if the loader throws halfway, a half-filled grid must not later be taken for the previous operator's changes.

The tick test moves into one small method used by both the save and the comparison, so the two cannot disagree about what counts as ticked. It still compares the text with "True". The one difference is that a cell holding null now reads as not ticked, where calling ToString on it would throw. That agrees with the comment in the loop, which already says anything other than "True" is a revoke.

One assumption still has to be checked: that Selected_业务逻辑权限 fills dg_BizRight before it returns, and that nothing else reloads the grid for another operator without going through changeOperator. The first is probably so, given how it is called. If the second fails, the record would be out of date and a prompt could offer to save the wrong ticks. Closing the form with unsaved ticks is a separate way to lose them, and I leave it out because closing may already be handled elsewhere in the class.

Tests should pin down the target first: change a tick for 7, pick 8, answer yes, and check that every SaveIt call carries 7 and that 8 is shown afterwards. Answering no must make no SaveIt call. Picking 7 again must keep the tick without a prompt, and ticking and unticking the same box must count as no change. For the save, a false result on an altered row must appear in the message, while a false result on an untouched row must not.

@@ -3,10 +3,13 @@
  * graphical list view for picking that operator. Both view buttons, the list click and the grid
  * cell change all call changeOperator, which reloads menu-button and business rights for the
  * operator that get_操作员ID finds on the selected tab. Saving sends each row of dg_BizRight to
- * biz_OperatorRight.SaveIt as a grant or a revoke and counts successes. It then refreshes the
- * cached rights if the edited operator is the one logged in, and reports the counts in a dialog.
+ * biz_OperatorRight.SaveIt as a grant or a revoke and counts successes and failed changes. It
+ * then refreshes the cached rights if the edited operator is the one logged in, and reports the
+ * counts in a dialog. The ticks last loaded or saved are remembered, so that changeOperator can
+ * offer to save unsaved business rights before another operator's rights replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using Frame;
@@ -21,6 +24,16 @@
     public partial class Frm_OperatorRight : FrmBaseFrame
     {
         /// <summary>
+        /// 业务权限表格当前所属的操作员，0表示尚未加载
+        /// </summary>
+        private int m_bizOperatorID = 0;
+
+        /// <summary>
+        /// 已保存的业务权限状态：权限ID对应是否选中
+        /// </summary>
+        private Dictionary<int, bool> m_savedBizRight = new Dictionary<int, bool>();
+
+        /// <summary>
         /// 保存业务权限
         /// </summary>
         /// <param name="sender"></param>
@@ -33,35 +46,60 @@
             { return; }
             if (get_操作员ID() < 1)
             { return; }
+            saveBizRight(get_操作员ID());
+        }
+
+        /// <summary>
+        /// 把表格中的业务权限保存给指定的操作员，并提示保存结果
+        /// </summary>
+        /// <param name="operatorID">业务权限所属的操作员</param>
+        private void saveBizRight(int operatorID)
+        {
+            // Ticks remembered for another operator say nothing about this one.
+            if (operatorID != m_bizOperatorID)
+            {
+                m_savedBizRight.Clear();
+                m_bizOperatorID = operatorID;
+            }
             //授权成功的业务数
             int grantedCount = 0;
             //取消授权成功的业务数
             int revokedCount = 0;
+            //有改动但保存失败的业务数
+            int failedCount = 0;
             // One request object is reused for every row. Only 权限ID changes per row, so each
             // save sees the same operator ID.
             o_OperatorRight List_Right = new o_OperatorRight();
-            List_Right.操作员ID = get_操作员ID();
+            List_Right.操作员ID = operatorID;
             // Records which operator is being edited in a global before any row is saved.
             Frame.global_Set.sNowSetOperatorID = List_Right.操作员ID.ToString();
             for (int i = 0; i < dg_BizRight.Rows.Count; i++)
             {
-                List_Right.权限ID = System.Convert.ToInt32(dg_BizRight.Rows[i].Cells["权限ID"].Value.ToString());
+                int rightID = getBizRightID(i);
+                List_Right.权限ID = rightID;
                 // The value stays "True" for every row; SaveIt's bool argument alone decides grant
                 // or revoke.
                 List_Right.权限值 = "True";
                 // Any check cell whose text is not exactly "True" counts as a revoke. Example: 3
                 // rows with 2 checked and all saves succeeding gives grantedCount 2 and
                 // revokedCount 1.
-                if (dg_BizRight.Rows[i].Cells["是否选中"].Value.ToString() == "True")
-                {
-                    if (Parameters.biz_OperatorRight.SaveIt(List_Right, true))
+                bool isChecked = isBizRightChecked(i);
+                if (Parameters.biz_OperatorRight.SaveIt(List_Right, isChecked))
+                {
+                    if (isChecked)
                     {
                         grantedCount++;
                     }
-                }
-                else if (Parameters.biz_OperatorRight.SaveIt(List_Right, false))
-                {
-                    revokedCount++;
+                    else
+                    {
+                        revokedCount++;
+                    }
+                    m_savedBizRight[rightID] = isChecked;
+                }
+                // Only a row the user changed counts as failed; an untouched row has lost nothing.
+                else if (isBizRightChanged(i))
+                {
+                    failedCount++;
                 }
             }
 
@@ -83,8 +121,12 @@
             {
                 temp = temp + "，取消授权" + revokedCount.ToString() + "项";
             }
+            if (failedCount > 0)
+            {
+                temp = temp + "，" + failedCount.ToString() + "项改动保存失败";
+            }
             FrmD_Dialog frm = new FrmD_Dialog();
-            frm.str_msg = "保存业务权限完成" + temp;
+            frm.str_msg = (failedCount > 0 ? "保存业务权限未全部完成" : "保存业务权限完成") + temp;
             frm.ShowDialog();
 
             // The table-tool flag is recomputed from the logged-in operator's rights after every
@@ -147,7 +189,7 @@
 
 
         /// <summary>
-        /// 用户改变操作员事件
+        /// 用户改变操作员事件，换成其他操作员前先询问是否保存未保存的业务权限
         /// </summary>
         private void changeOperator()
         {
@@ -155,10 +197,23 @@
             // A result of 0 means nothing is selected, so the shown rights are left as they are.
             if (sOperatorID > 0)
             {
+                int changedCount = countBizRightChanged();
+                // Picking the same operator again must not throw away ticks that are not saved yet.
+                bool keepBizRight = changedCount > 0 && sOperatorID == m_bizOperatorID;
+                if (changedCount > 0 && !keepBizRight)
+                {
+                    askSaveBizRight(changedCount);
+                }
                 //加载菜单按钮权限
                 this.Selected_菜单按钮(sOperatorID);
-                //加载专业模块管理权限
-                this.Selected_业务逻辑权限(sOperatorID);
+                if (!keepBizRight)
+                {
+                    // Cleared first, so a load that fails halfway is not taken for user changes.
+                    m_savedBizRight.Clear();
+                    //加载专业模块管理权限
+                    this.Selected_业务逻辑权限(sOperatorID);
+                    rememberBizRight(sOperatorID);
+                }
             }
         }
 
@@ -192,6 +247,78 @@
                 sOperatorID = 0;
             }
             return sOperatorID;
+        }
+
+        /// <summary>
+        /// 取业务权限表格中指定行的权限ID
+        /// </summary>
+        private int getBizRightID(int rowIndex)
+        {
+            return Convert.ToInt32(dg_BizRight.Rows[rowIndex].Cells["权限ID"].Value.ToString());
+        }
+
+        /// <summary>
+        /// 业务权限表格中指定行是否选中
+        /// </summary>
+        private bool isBizRightChecked(int rowIndex)
+        {
+            return Convert.ToString(dg_BizRight.Rows[rowIndex].Cells["是否选中"].Value) == "True";
+        }
+
+        /// <summary>
+        /// 指定行与已保存的状态是否不同，没有记录的行视为未改动
+        /// </summary>
+        private bool isBizRightChanged(int rowIndex)
+        {
+            bool savedValue;
+            if (!m_savedBizRight.TryGetValue(getBizRightID(rowIndex), out savedValue))
+            { return false; }
+            return savedValue != isBizRightChecked(rowIndex);
+        }
+
+        /// <summary>
+        /// 统计尚未保存的业务权限改动数
+        /// </summary>
+        private int countBizRightChanged()
+        {
+            if (m_savedBizRight.Count < 1)
+            { return 0; }
+            // A tick still being edited reaches the cell value only when the edit ends.
+            dg_BizRight.EndEdit();
+            int changedCount = 0;
+            for (int i = 0; i < dg_BizRight.Rows.Count; i++)
+            {
+                if (isBizRightChanged(i))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// 记录刚加载的业务权限状态及其所属的操作员
+        /// </summary>
+        private void rememberBizRight(int operatorID)
+        {
+            m_bizOperatorID = operatorID;
+            for (int i = 0; i < dg_BizRight.Rows.Count; i++)
+            {
+                m_savedBizRight[getBizRightID(i)] = isBizRightChecked(i);
+            }
+        }
+
+        /// <summary>
+        /// 询问是否保存原操作员的业务权限改动，选择“是”则保存给原操作员
+        /// </summary>
+        private void askSaveBizRight(int changedCount)
+        {
+            string msg = "原操作员有" + changedCount.ToString() + "项业务权限改动尚未保存，是否先保存？\r\n选择“否”将放弃这些改动。";
+            if (MessageBox.Show(this, msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // The selection has already moved on, so the remembered operator is the target.
+                saveBizRight(m_bizOperatorID);
+            }
         }     
 
     }
